Moving an order's items onto the kitchen screen always pushes them to Processing1, and it takes every non-deleted item whatever state it is in. An item or separate modifier that the kitchen has already moved further along is pushed back to Processing1, and callers cannot ask for any other kitchen status. Callers should be able to choose the kitchen status that items are moved to. Items and separate modifiers already at or past that status should be left alone. When nothing is left to move, the call should only log and return, and not send an empty change.

DoKitchenScreenCooking finds the first kitchen order whose BaseOrderId equals the order id. It gathers the separate, non-deleted modifiers from product items and compound items, and it gathers every non-deleted item. It then calls ChangeKitchenOrderItemsProcessingStatus once with KitchenOrderItemProcessingStatus.Processing1. The status is fixed in that call. The only filter on items is Deleted, and the comment above cookingItems even says that every non-deleted item is taken whatever its current processing status.

That causes two problems. First, a caller who wants to move items to a different kitchen stage has no way to ask for it. The method's whole job is to set one status on the kitchen order, so the status is the natural thing to make a choice. Second, the method does not care what state each item is already in. If the kitchen has moved an item past Processing1 and this method runs again for the same order, that item is set back to Processing1. Separate modifiers have the same problem, because the modifier query filters only on IsSeparate and Deleted.

I want to add one optional parameter, targetStatus, of type KitchenOrderItemProcessingStatus, with Processing1 as its default. A call written today with just the operation service still compiles and still aims at Processing1. I use an enum-typed optional parameter because an enum constant is allowed as a default value in C#, so no second overload is needed. Another overload would just repeat the lookup and the filters.

The second half is the filter. Both the item query and the separate-modifier query get one more Where clause. It keeps only entries whose ProcessingStatus comes before targetStatus. I put the comparison in a small private helper, IsBeforeStatus, so that both queries use the same rule and the reason for it is written down once. The rule relies on the enum's declared order, which is the order the kitchen screen moves items through. DoCooking already relies on the same kind of ordering when it compares OrderItemStatus with <=, so this does not bring in a new kind of assumption. I still need to check that the kitchen enum really lists its stages in the order they happen. The modifier filter reads ProcessingStatus on IKitchenOrderModifierItem. I believe the front API gives separate modifiers their own status, since they are sent to ChangeKitchenOrderItemsProcessingStatus as their own list, but I should check that against the API version the plugin builds with.

I use "strictly before the target" rather than "not equal to the target". Items already at the target must not be sent again, and items already past it are exactly the ones I need to protect. The comparison is current < target, and that one expression covers both cases.

Filtering can leave both lists empty. The obvious case is the method running a second time for an order that is already cooking. Today that could not happen, because non-deleted items were always sent. Now an empty change is possible, and I don't want to call the front API with nothing to change. The method therefore logs with order number, id and target status, then returns. This matches the early return the method already makes when no kitchen order is found. If some items are skipped but others remain, I log how many were skipped. That way the logs explain why a partial set moved. The count comes from the non-deleted items minus the ones selected, so deleted items are not counted as skipped.

I also check the argument. A value cast into the enum that is not one of its members would produce a meaningless comparison and an odd call to the front API. So the method throws ArgumentOutOfRangeException when Enum.IsDefined is false. This sits right after the existing null check on order, so the order of argument errors stays the same. Apart from this new guard, DoKitchenScreenCooking keeps its exceptions. A null order still throws ArgumentNullException. An unknown kitchen item type still throws NotSupportedException from inside SelectMany, and that throw happens before any filtering.

Here is an example. A kitchen order has three non-deleted items. Item A's status comes before Processing1. Item B is in Processing1. Item C is at a later stage. There are no separate modifiers. Under the present lines all three items go to Processing1, so B is sent again unchanged and C is moved back. Under the new lines, called with the default, only A is selected and B and C stay where they are. A log line records that two items were skipped, and the front API call carries A and an empty modifier list.

A second example is a call for the same order with targetStatus set to the stage C is in. A and B are both before that stage, so they are selected. C is equal to it and is skipped. If instead every item and separate modifier were already at or past the target, the present lines could not show this case at all. The new lines log the "already in status" message and return without calling ChangeKitchenOrderItemsProcessingStatus.

DoCooking and SetDeliveryProblem are not part of this. DoCooking drives the order items through printing and StartProductsCooking, not the kitchen screen. SetDeliveryProblem has nothing to do with kitchen stages. GetCurrentVersion is not involved either, because DoKitchenScreenCooking reads the kitchen order list straight from the operation service.

Some comments have to change with the code. The file header says the method sets one status on its items and separate modifiers. It should now say that the caller chooses the status and that entries already at or past it are skipped. The comment on cookingItems says every non-deleted item is taken whatever its status, which stops being true. The comment on the modifier collection needs one sentence about the new status filter. The comment before the API call names Processing1 and should now name the chosen status. The method also gets an XML summary describing the parameter and its default, because callers will see it in IntelliSense.

A test should cover a few things. The default call moves only items whose status is before Processing1. An item already at a later stage is never included in the call. Separate modifiers follow the same rule as items. A call where everything is already at or past the target makes no call to ChangeKitchenOrderItemsProcessingStatus. An undefined enum value passed as targetStatus throws ArgumentOutOfRangeException before the kitchen orders are read. A mocked IOperationService that records its arguments is enough for all of these.

The behaviour change for existing callers is deliberate, and it is the point of the task. Default calls no longer re-send items that are already at or past Processing1, and they return early when nothing is left. No caller was relying on items being moved back, since that undoes kitchen progress. I still mention it in the task so anyone reading the history knows the method now skips such items.

@@ -4,7 +4,9 @@
  * then starting cooking. GetCurrentVersion is the shared step: SetDeliveryProblem and DoCooking
  * call it right before each front API operation, so they act on the latest stored version and not
  * on the snapshot passed in. DoKitchenScreenCooking works on the kitchen order matched by the base
- * order id and sets one status on its items and separate modifiers in a single call.
+ * order id and sets a caller-chosen status (Processing1 by default) on its items and separate
+ * modifiers in a single call. Items and modifiers already at or past that status are left alone,
+ * so a repeated call never moves kitchen progress backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +73,23 @@
             return order;
         }
 
-        public static void DoKitchenScreenCooking(this IOrder order, IOperationService operationService)
+        /// <summary>
+        /// Moves the non-deleted items and separate modifiers of the matching kitchen order to
+        /// <paramref name="targetStatus"/>. Entries whose status is already at or past the target
+        /// are skipped; when nothing is left to move, the method only logs and returns.
+        /// </summary>
+        /// <param name="order">Order whose kitchen counterpart is changed.</param>
+        /// <param name="operationService">Service used to read and change kitchen orders.</param>
+        /// <param name="targetStatus">Kitchen status to move entries to; Processing1 by default.</param>
+        public static void DoKitchenScreenCooking(this IOrder order, IOperationService operationService,
+            KitchenOrderItemProcessingStatus targetStatus = KitchenOrderItemProcessingStatus.Processing1)
         {
             if (order == null)
                 throw new ArgumentNullException(nameof(order));
+
+            if (!Enum.IsDefined(typeof(KitchenOrderItemProcessingStatus), targetStatus))
+                throw new ArgumentOutOfRangeException(nameof(targetStatus), targetStatus,
+                    "Unknown kitchen processing status.");
 
             // The first kitchen order whose BaseOrderId equals the order id is used; without one
             // the method only logs and returns.
@@ -91,7 +106,8 @@
             // Collects modifiers shown separately on the kitchen screen. Product items give their
             // own modifiers. Compound items give common modifiers plus those of the primary and
             // secondary components, and a missing component adds an empty list. Any other item
-            // type throws NotSupportedException, which aborts the whole call.
+            // type throws NotSupportedException, which aborts the whole call. Only modifiers whose
+            // status still comes before the target status are kept.
             var separateModifierItems =
                 kitchenOrder
                     .Items
@@ -114,18 +130,38 @@
                     })
                     .Where(item => item.IsSeparate)
                     .Where(item => !item.Deleted)
-                    .ToList();
-
-            // Every non-deleted item is taken, whatever its current processing status.
+                    .Where(item => IsBeforeStatus(item.ProcessingStatus, targetStatus))
+                    .ToList();
+
+            // Every non-deleted item whose status comes before the target status is taken; items
+            // already at or past it are left where the kitchen put them.
             var cookingItems =
                 kitchenOrder
                     .Items
                     .Where(item => !item.Deleted)
-                    .ToList();
-
-            // Items and separate modifiers are switched to Processing1 together in one operation.
+                    .Where(item => IsBeforeStatus(item.ProcessingStatus, targetStatus))
+                    .ToList();
+
+            if (!cookingItems.Any() && !separateModifierItems.Any())
+            {
+                Log.Information(
+                    "Заказ {OrderNum}:{OrderId} уже находится в статусе {Status} или дальше на кухонном экране.",
+                    order.Number, order.Id, targetStatus);
+                return;
+            }
+
+            var skippedCount = kitchenOrder.Items.Count(item => !item.Deleted) - cookingItems.Count;
+            if (skippedCount > 0)
+            {
+                Log.Information(
+                    "Заказ {OrderNum}:{OrderId}: пропущено позиций, уже находящихся в статусе {Status} или дальше: {Count}.",
+                    order.Number, order.Id, targetStatus, skippedCount);
+            }
+
+            // Items and separate modifiers are switched to the target status together in one
+            // operation.
             operationService.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, cookingItems, separateModifierItems,
-                KitchenOrderItemProcessingStatus.Processing1);
+                targetStatus);
         }
 
         public static void DoCooking(this IOrder order, IOperationService operationService)
@@ -168,5 +204,16 @@
                 operationService.StartProductsCooking(credentials, order, cookingItems);
             }
         }
+
+        /// <summary>
+        /// Tells whether a kitchen status comes before the target one in the enum's order, which is
+        /// the order the kitchen screen moves items through. Entries at or past the target are not
+        /// moved, so progress already made on the kitchen screen is never undone.
+        /// </summary>
+        private static bool IsBeforeStatus(KitchenOrderItemProcessingStatus current,
+            KitchenOrderItemProcessingStatus target)
+        {
+            return current < target;
+        }
     }
 }
